The sand skill's pouring is hard-wired. Sand starts falling one second after the click, stops at a private two-second mark, and the mound always ends at a height of 0.5. Designers cannot tune any of this from the Inspector or when the skill is added in code. If the spade animation is retimed or a bigger mound is wanted, the particles and the mound no longer match. The start delay, the pour duration and the final mound height should all be adjustable per skill. The current defaults must stay, so existing scenes and the snail slowdown behave as they do now.

Once the skill is placed, the is_spreading part of Update is driven by three numbers. duration_spread is a private 2f. The particles turn on once Time.time - spread_start exceeds the literal 1. The mound's y moves by 0.5f/(duration_spread-1) per second and is then pinned at the literal 0.5f. Because duration_spread is private and the other two are literals, none of them can be set from the Inspector or by code that adds the component. The "1" is also baked into the rise-rate divisor, so changing one number by hand quietly breaks the others.

I want three serialized public fields. duration_spread becomes public with its current default of 2f. A new pour_delay defaults to 1f and a new mound_height defaults to 0.5f. The rise rate becomes mound_height/(duration_spread-pour_delay), and the end pin uses mound_height. With these defaults every value matches today's: the particles run from second 1 to 2, the mound rises at 0.5/(2-1) = 0.5 units per second, and it settles at y = 0.5. The scene setup that calls AddComponent<SandSkill>() therefore behaves the same. speed_penalty is untouched, so the snail's change_speed(speed * speed_penalty) call keeps its value.

The code also suggests a cheaper route: make duration_spread public and leave the rest alone. That is not enough. The delay and the height are exactly the values tied to the spade animation and the mound mesh. With only the duration exposed, the rate formula still assumes a one-second delay. I would rather have all three numbers named once and used together than keep two literals that must silently agree with a field.

The elapsed time is computed once as a local, so both branches compare the same value within a frame. The structure stays the same. If elapsed exceeds duration_spread, emission is off and the mound is pinned. Otherwise, if elapsed exceeds pour_delay, emission is on and the mound rises. The comments above those branches still speak of "y = 0.5" and "second 1 ... 0.5 / (2 - 1)". I rewrite them in terms of the fields and keep the default numbers as an example. The class summary also promises "second 1 to 2" and "y = 0.5", so it needs the same correction.

Edge cases come next. The rising branch only runs when elapsed is greater than pour_delay but not greater than duration_spread. That requires duration_spread > pour_delay, so the division can never be by zero or by a negative number. If someone sets duration_spread at or below pour_delay, the first branch wins as soon as elapsed passes duration_spread. The mound then jumps to mound_height with no particles. That is a defined result, not a crash. To keep the settings sensible I clamp them in Start, after the children are looked up. pour_delay cannot go below zero, and duration_spread cannot go below pour_delay. Start runs before the click that sets spread_start, so the clamps apply before any pouring happens.

Some cases stay out of scope. If duration_spread is set beyond lifetime_sand, the object is destroyed mid-pour, because Destroy(gameObject, lifetime_sand) is unchanged. That already held for the existing fields, and I do not tie the two together. The mound still rises from wherever the sand child starts, so the rise is only exact if the prefab puts it at a matching base height. That assumption already exists today.

Two worked examples. With pour_delay 0.5 and the other defaults, today's code cannot express this: emission starts at second 1 and the mound climbs 0.5 per second. Under the new fields, emission starts at 0.5 s and the mound climbs 0.5/1.5 ≈ 0.333 units per second until second 2, then is pinned at 0.5. With mound_height 1, duration_spread 3 and pour_delay 1, the rate is 1/2 = 0.5 units per second from second 1 to 3, ending pinned at 1. Old code had no way to reach that.

A test should pin down several things. The defaults must reproduce the 1 s start, the 0.5 units-per-second rise and the 0.5 end height. Changing pour_delay must shift when emission turns on. The final y must equal mound_height once elapsed passes duration_spread. Setting duration_spread at or below pour_delay must leave the mound at mound_height with emission off, not produce a NaN or infinite position.

@@ -3,8 +3,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Follows the cursor until a click; after that the spade animates, sand particles play from second
-/// 1 to 2, and the mound rises to y = 0.5 before everything is destroyed after lifetime_sand.
+/// Follows the cursor until a click; after that the spade animates, sand particles play from
+/// pour_delay to duration_spread seconds, and the mound rises to y = mound_height before everything
+/// is destroyed after lifetime_sand. The defaults give particles from second 1 to 2 and a height of 0.5.
 /// </summary>
 [System.Serializable]
 public class SandSkill : MonoBehaviour
@@ -24,7 +25,15 @@
 	private bool is_spreading = false; // stands for determining if a skill is set
 	private Vector3 target = new Vector3(); // cursor's position in the world
 
-	private float duration_spread = 2f; // amount of time that sand will be pourred (from the moment of sand instantiation)
+	public float duration_spread = 2f; // amount of time that sand will be pourred (from the moment of sand instantiation)
+	/// <summary>
+	/// Seconds after the click before sand starts falling from the spade; should match the spade animation.
+	/// </summary>
+	public float pour_delay = 1f; // how long the spade swings before sand starts pourring
+	/// <summary>
+	/// Final world y of the sand mound once pouring is over.
+	/// </summary>
+	public float mound_height = 0.5f; // height the sand mount reaches at the end of pourring
 	private float spread_start; // mark of the start of pouring the sand
 
 	private ParticleSystem particle_system; // the sand flying in the air particle system component
@@ -52,6 +61,10 @@
 		sand.SetActive(false);
 		((BoxCollider) GetComponent(typeof(BoxCollider))).enabled = false;
 		anim = (Animator) spade.GetComponentsInChildren(typeof (Animator))[0];
+
+		// keeping the pourring timing consistent: no negative delay and pourring never ends before it starts
+		pour_delay = Mathf.Max(0f, pour_delay);
+		duration_spread = Mathf.Max(pour_delay, duration_spread);
 	}
 
 	public virtual bool is_activated()
@@ -95,26 +108,29 @@
 		// handles sand mount scaling and pourring
 		if (is_spreading)
 		{
-			// After duration_spread seconds the particles stop and the mound is pinned at y = 0.5,
+			float elapsed = Time.time - spread_start;
+
+			// After duration_spread seconds the particles stop and the mound is pinned at y = mound_height,
 			// which removes any rounding drift.
-			if (Time.time - spread_start > duration_spread)
+			if (elapsed > duration_spread)
 			{
 				ParticleSystem.EmissionModule emission = particle_system.emission;
 				emission.enabled = false;
-				float new_y = 0.5f;
+				float new_y = mound_height;
 				Vector3 new_pos = sand.transform.position;
 				new_pos.y = new_y;
 				sand.transform.position = new_pos;
 			}
 			else
-			if(Time.time - spread_start > 1)
+			if(elapsed > pour_delay)
 			{
 				ParticleSystem.EmissionModule emission = particle_system.emission;
 				emission.enabled = true;
 
-				// Between second 1 and duration_spread the mound rises at 0.5 / (2 - 1) = 0.5
-				// units per second.
-				float new_y = sand.transform.position.y + 0.5f/(duration_spread-1) * Time.deltaTime;
+				// Between pour_delay and duration_spread the mound rises at mound_height / (duration_spread - pour_delay)
+				// units per second; with the defaults that is 0.5 / (2 - 1) = 0.5.
+				// This branch only runs when duration_spread > pour_delay, so the division is safe.
+				float new_y = sand.transform.position.y + mound_height/(duration_spread-pour_delay) * Time.deltaTime;
 				Vector3 new_pos = sand.transform.position;
 				new_pos.y = new_y;
 				sand.transform.position = new_pos;
